In the Alias cooling dialog, Apply and Ok can be clicked for text that is not a whole number, such as "4.5" or an empty box. Nothing happens, the operator gets no explanation, and `Temperature` silently becomes 0, which the status panel then takes over as its set point. An out-of-range value has the opposite fault: its warning is logged again on every requery.

Apply and Ok should be available only when the box holds a value that can really be sent, and should follow the text as it changes. Unreadable text should log a warning, though an empty box needs none of its own. Each problem should be logged once until the entry is acceptable again. A refused entry must leave `Temperature` alone.

The dialog answers the same question in two places, and the answers can differ. For Apply and Ok, `CommandBindingCanExecute` asks `IsControlAllowed` and `ValidateValues`, and `ValidateValues` only looks at the binding on `textBox_AliasCooler_Temp`. `CommandBindingExecuted` asks `ValidateValues` again and then runs a further check, `int.TryParse` on the text. Whatever passes the first check and fails the second gives a live button that does nothing.

How often that happens depends on the binding. `ValidateValues` returns true when there is no binding or when the binding reports no error. If the bound value is a floating-point number, "4.5" probably converts cleanly and falls within range, so the binding has nothing to object to. I can't settle that from the code here, but the fix shouldn't depend on it: the dialog sends an integer, so being a readable integer belongs in the same decision as being in range.

The quiet return hides a worse effect. The parse writes straight into the `temperature` backing field through its `out` argument, and `int.TryParse` sets that argument to 0 when it fails. The status panel assigns its current set point to `Temperature` before using the dialog and copies `Temperature` back into its own set point variable. A failed parse therefore leaves the panel remembering 0 degrees, a value nobody typed.

Take a dialog opened at 7 where the operator types "4.5" and the binding accepts it. Today `ValidateValues` returns true, Apply is enabled, the click reaches the parse, the parse fails, the method returns and `Temperature` reads 0. With the new lines, reading the box gives a refused entry, so Apply and Ok are disabled, one warning goes out saying the value cannot be read as a whole number, and `Temperature` still reads 7.

The warning side has the opposite fault. `ValidateValues` logs from inside the `CanExecute` path, and WPF asks that question for each command on every requery. One out-of-range value therefore produces a stream of identical warnings, for Apply and for Ok, for as long as it stays in the box. If I simply added a second warning for unreadable text in the same spot, the stream would get longer, so reporting has to be rethought along with the decision.

The shape I settle on is a single reading of the box that both handlers use. `ReadEntry` looks at the binding and the text and returns a small private `TemperatureEntry`: either accepted with an integer value, or refused with an optional problem text. `ReviewEntry` wraps it and takes care of reporting. `CanExecute` needs only `IsAcceptable`, while `Executed` also takes `Value`, so what enables the button and what gets used are decided by the same rules.

A smaller repair would be to parse into a local variable in `Executed` and copy it to the field on success. That cures the zero but leaves a button that does nothing when clicked. Adding a second parse inside `ValidateValues` would disable the button, but the two handlers would still each carry their own parse, free to drift apart again. One reading costs a small nested class and takes that possibility away.

Within `ReadEntry` the binding error comes first, as it does today, and its English text keeps the same wording with the error content appended. If the binding reports an error but has no `ValidationError` object, the entry is refused without a problem text, which matches the present behaviour of returning false silently. Only when the binding is content does the text itself get examined, using the same `int.TryParse` overload as now, so every string that parses today still parses to the same number.

An empty box deserves its own case. Someone replacing "7" with "12" may well clear the box first, and a warning for that moment is noise. I refuse blank text without a problem of its own, so the buttons go dead but nothing is logged. If the binding itself objects to blank text, that objection is still reported, because it is checked earlier. Today a blank box that the binding accepts goes the same way as "4.5" and also leaves 0 behind.

For reporting, I keep the last reported problem in a field and skip any entry whose problem is the same. An acceptable entry clears the field, so a later mistake is reported afresh. I compare the problem text and not the box content on purpose: going from "4." to "4.5" is still one mistake, and a warning per keystroke would be nearly as bad as one per requery. For the same reason the unreadable message doesn't quote the text.

The field is set before `RaiseLogError` is called, not after. A `LogEntry` subscriber might show something on screen, which could trigger another requery while the first report is still running. With the problem already recorded, that nested pass finds nothing new to say. The localized message stays `Resource.Info_Validate_Values` for both kinds of problem, since it is the string already used here; whether its wording suits unreadable text as well as out-of-range text still has to be checked.

Availability now depends directly on the text, so it ought to be re-evaluated when the text changes. WPF requeries after ordinary keyboard and mouse input, but a change that arrives some other way, such as a programmatic one, need not prompt it. I subscribe to `TextChanged` in the constructor and invalidate the requery there. The handler only asks for a new evaluation and never touches the text, so it can't feed itself. The text box belongs to the control, so the subscription needs no separate clean-up.

For callers, the public members keep their names and types. `Temperature` still returns whatever was assigned to it, and after an accepted Apply or Ok it returns the entered number, as today. The visible differences are that it no longer falls to 0 after a refused entry, that `LogEntry` now also hears about unreadable text, and that it hears each problem once rather than repeatedly. The control-permission check still comes first, so the box isn't read at all for these commands when control isn't allowed.

Tests should pin the cases where the two checks used to disagree. With `Temperature` at 7 and the box at "4.5", `CanExecute` for Apply should be false, executing anyway should leave `Temperature` at 7, and several evaluations should raise `LogEntry` once. Changing to "5" should make the command available, and "5.5" after that should raise a second warning. An empty box with a content binding should be unavailable and silent, and an out-of-range value should keep its current English text. These need an STA thread and a plug-in whose helper allows control.

@@ -1,10 +1,12 @@
 /*
  * A WPF dialog panel for setting the Alias cooling-plate temperature by hand. CanExecute enables
  * the temperature box and the Apply and Ok commands from the runtime helper's IsControlAllowed and
- * from the binding's validation state. Executed parses the box, sends a set-point command and then
+ * from one reading of the box, which combines the binding's validation state with a whole-number
+ * check. Each problem is logged once until the entry is acceptable again. Executed relies on the
+ * same reading, sends a set-point command and then
  * a cooling-on command through the StatusPlugIn data context, and closes the parent window on Ok.
  * On load the control subscribes to the runtime helper's PropertyChanged, so any change there
- * forces WPF to re-run CanExecute.
+ * forces WPF to re-run CanExecute. A change to the text in the box does the same.
  */
 namespace Velvivel.IC.RCNet.Alias.ManualControlUI
 {
@@ -27,15 +29,23 @@
 
     public partial class CoolingManualControlUI : UserControl, IRCUIStatusBaseEvents, IRCIFBase, ICommandBinding
     {
-        private const ELogErrorCodes ValueOutOfRangeErrorCode = ELogErrorCodes.eLogWarningMessage;
+        private const ELogErrorCodes RefusedEntryErrorCode = ELogErrorCodes.eLogWarningMessage;
+
+        private const string OutOfRangeProblem = "Alias Cooling temperature value out of range: ";
+
+        private const string NotWholeNumberProblem = "Alias Cooling temperature value cannot be read as a whole number";
 
         private int temperature;
 
+        // The problem last logged, or null when the box has been acceptable since then.
+        private string reportedProblem;
+
         private System.Windows.Media.Color color = System.Windows.Media.Color.FromRgb(209, 215, 225);
 
         public CoolingManualControlUI(object dataContext)
         {
             this.InitializeComponent();
+            this.textBox_AliasCooler_Temp.TextChanged += this.TemperatureTextChanged;
             this.DataContext = dataContext;
         }
 
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// The setter also rewrites the text box, so assigning this property shows the value in the
-        /// dialog.
+        /// dialog. The getter returns the value last assigned here or last accepted by Apply or Ok.
+        /// A refused entry never changes it.
         /// </summary>
         public int Temperature
         {
@@ -92,38 +103,66 @@
 
             this.EnabledControls(instrumentPlugin.IsControlAllowed);
 
-            // Apply and Ok need control permission and a valid temperature binding. Other commands
+            // Apply and Ok need control permission and an entry that can be sent. Other commands
             // reach here only to update the enabled state of the box.
             if (e.Command == CommandLibrary.CommandApply || e.Command == CommandLibrary.CommandOk)
             {
-                e.CanExecute = instrumentPlugin.IsControlAllowed && this.ValidateValues();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the box has no binding or the binding reports no error. When it
-        /// returns false with a ValidationError present, it logs a warning with the error content.
-        /// It runs from CanExecute, so the warning can repeat on each requery while the value stays
-        /// invalid.
-        /// </summary>
-        private bool ValidateValues()
+                e.CanExecute = instrumentPlugin.IsControlAllowed && this.ReviewEntry().IsAcceptable;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the box and logs a warning when the entry has a problem that is not logged yet.
+        /// It runs from CanExecute on each requery, so a problem is logged again only after the box
+        /// has held an acceptable value or a different problem in between.
+        /// </summary>
+        private TemperatureEntry ReviewEntry()
+        {
+            TemperatureEntry entry = this.ReadEntry();
+            if (entry.IsAcceptable)
+            {
+                this.reportedProblem = null;
+            }
+            else if (entry.Problem != null && entry.Problem != this.reportedProblem)
+            {
+                // Remembered before logging, so a requery caused by a subscriber stays silent.
+                this.reportedProblem = entry.Problem;
+                this.RaiseLogError(RefusedEntryErrorCode, Resource.Info_Validate_Values, entry.Problem);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Decides whether the text in the box can be sent. An error of the binding comes first,
+        /// then the text itself has to be a whole number.
+        /// </summary>
+        private TemperatureEntry ReadEntry()
         {
             System.Windows.Data.BindingExpression binding;
 
             binding = this.textBox_AliasCooler_Temp.GetBindingExpression(TextBox.TextProperty);
-            if (binding == null || binding.HasError == false)
-            {
-                return true;
-            }
-
-            System.Windows.Controls.ValidationError error = binding.ValidationError;
-            if (error != null)
-            {
-                this.RaiseLogError(ValueOutOfRangeErrorCode, Resource.Info_Validate_Values, "Alias Cooling temperature value out of range: " + error.ErrorContent?.ToString());
-            }
-
-            return false;
+            if (binding != null && binding.HasError)
+            {
+                System.Windows.Controls.ValidationError error = binding.ValidationError;
+                return TemperatureEntry.Refuse(error == null ? null : OutOfRangeProblem + error.ErrorContent?.ToString());
+            }
+
+            string text = this.textBox_AliasCooler_Temp.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // An empty box is an unfinished entry, not a mistake worth a warning.
+                return TemperatureEntry.Refuse(null);
+            }
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                return TemperatureEntry.Refuse(NotWholeNumberProblem);
+            }
+
+            return TemperatureEntry.Accept(value);
         }
 
         private void RaiseLogError(ELogErrorCodes errorCode, string errorMessageInLocalLanguage, string errorMessageInEnglish)
@@ -157,18 +196,18 @@
                 return;
             }
 
-            if (!this.ValidateValues())
+            // A refused entry, such as "4.5", aborts without sending anything and leaves the
+            // previous temperature in place.
+            TemperatureEntry entry = this.ReviewEntry();
+            if (!entry.IsAcceptable)
             {
                 return;
             }
 
             // Writes straight into the backing field, not the Temperature property, so the text
-            // box is not rewritten. Text that isn't a whole number, such as "4.5", aborts without
-            // sending anything.
-            if (!int.TryParse(this.textBox_AliasCooler_Temp.Text, out temperature))
-            {
-                return;
-            }
+            // box is not rewritten.
+            this.temperature = entry.Value;
+
             // Set the Alias Cooling Plate temperature.
             int instrumentIndex = this.ModuleIndex;
 
@@ -192,6 +231,12 @@
             }
         }
 
+        private void TemperatureTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Apply and Ok depend on the text, so they are requeried however the text changes.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void RuntimeHelperPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on the runtime helper, such as IsControlAllowed, makes WPF
@@ -219,5 +264,40 @@
             // "F0" formats with no decimal places, so a temperature of 4 shows as "4".
             this.textBox_AliasCooler_Temp.Text = temp.ToString("F0");
         }
+
+        /// <summary>
+        /// The outcome of reading the temperature box once: a value to send, or a refusal.
+        /// </summary>
+        private sealed class TemperatureEntry
+        {
+            private TemperatureEntry(bool isAcceptable, int value, string problem)
+            {
+                this.IsAcceptable = isAcceptable;
+                this.Value = value;
+                this.Problem = problem;
+            }
+
+            public bool IsAcceptable { get; private set; }
+
+            /// <summary>
+            /// The temperature to send. It has a meaning only when the entry is acceptable.
+            /// </summary>
+            public int Value { get; private set; }
+
+            /// <summary>
+            /// The English warning for a refused entry, or null when there is nothing to log.
+            /// </summary>
+            public string Problem { get; private set; }
+
+            public static TemperatureEntry Accept(int value)
+            {
+                return new TemperatureEntry(true, value, null);
+            }
+
+            public static TemperatureEntry Refuse(string problem)
+            {
+                return new TemperatureEntry(false, 0, problem);
+            }
+        }
     }
 }
